Zooming with the middle mouse button and ducking both work only while their button is held. The moment it is let go, the view zooms back out or the head rises again. Players who cannot comfortably keep a button down, or who just prefer it, have no way to latch either state.

Please add per-player options that turn zoom and duck into on/off toggles: one press to zoom in or duck, the next press to return. Both options should default to off, so the current hold behaviour stays exactly as it is unless a level or menu turns a toggle on.

Today the zoom is driven by two separate checks in Update. On a middle-button press, zoom is reset to 0 and targetFOV becomes zoomFOV. On the matching release, zoom is reset again and targetFOV becomes FOV, the value last passed to SetFOV. Each check then starts the Zooming coroutine if one is not already running. Ducking is simpler. Each frame, headTargetPos is set to duckPos while the Duck button is held and to standPos otherwise, and the head is lerped toward it by duckSmooth. Nothing in either path keeps a state after the button goes up, so both actions are purely momentary.

That is the gap. A quick middle click barely zooms at all. The press sets the target to zoomFOV and a release a frame or two later swings it back to FOV, so the camera moves only a sliver of the way. For example, with zoomSpeed 2 the zoom value only reaches about 0.03 after a single 60 fps frame, so almost none of the change toward zoomFOV happens before the target flips back. Ducking behind cover likewise means keeping a finger on the button the whole time.

I want two public bools, toggleDuck and toggleZoom. They are public so a level setup or a menu can assign them the same way it already assigns moveForce, duckHeight and grabDistance. Both default to false, which keeps every existing scene and setup behaving as it does now. Each gets a private companion that remembers the latched state: isDucked and isZoomedIn.

For zoom, the press and release paths repeat the same five lines, differing only in the target. Adding a toggle branch would make that three copies. So I will move the restart logic into one small private method, ZoomTo. It takes the target field of view and whether that target counts as zoomed in. It resets zoom, sets targetFOV, records isZoomedIn and starts the coroutine only if none is running. The existing comment about a running coroutine taking the new target moves with it, because that is now where the behaviour lives. On a press, if toggleZoom is on and isZoomedIn is already true, the press zooms back out to FOV; otherwise it zooms in to zoomFOV. The release only returns to FOV when toggleZoom is off. In hold mode this gives exactly the old sequence of targets: zoomFOV on press, FOV on release. isZoomedIn just follows along unused.

For ducking, I keep the head-target selection but feed it from isDucked. In hold mode, isDucked is simply assigned Input.GetButton("Duck") every frame, which is identical to the old condition. In toggle mode, only GetButtonDown flips it, so one press ducks and the next stands. The lerp by duckSmooth is untouched, so the head still eases between standPos and duckPos at the same rate. Because CheckGrounded casts from the head, a latched duck moves the ground probe's start point for as long as it is latched, exactly as holding the button does now.

There is an alternative: read the toggles inside the coroutine, or poll GetMouseButton each frame and compare against the previous frame. The press and release events are already handled in Update, so branching there is the smallest and clearest change. It also keeps the Zooming coroutine unaware of input, which is how it is written today.

SetFOV needs one touch. It sets the camera's field of view and FOV directly. If a toggle-mode player is latched in when SetFOV is called, for instance from a settings menu, the camera now shows the normal view while isZoomedIn would still say true. Their next click would then "zoom out" to the angle they already have, wasting a press. Clearing isZoomedIn inside SetFOV keeps the latch consistent with what the camera shows. In hold mode the flag is not read, so this changes nothing there.

Some edge cases follow. Switching toggleDuck from on to off at runtime is harmless, because the next frame overwrites isDucked with the live button state. Switching toggleZoom from on to off while latched in leaves the view zoomed until the next press and release, which then returns it normally. I consider that acceptable and will not add extra reset logic for it. While paused, Update skips all of this, so a latched duck or zoom simply persists through the pause and resumes afterwards. That matches how the held state already survives a pause.

Two examples. In hold mode, press and release the middle button one frame apart: the targets are zoomFOV then FOV, the same as today, and the view ends at FOV. In toggle mode with FOV 60 and zoomFOV 30, the same quick click sets the target to 30 and the release is ignored, so the coroutine runs until zoom passes 1 and snaps the field of view to 30. The next click sets the target back to 60. For ducking in toggle mode with duckHeight 0.9, a single tap moves headTargetPos to duckPos and it stays there after release. With the option off, it returns to standPos the frame the button goes up.

A test should pin down that the defaults leave hold behaviour intact. With both toggles false, a press followed by a release must end at FOV, and releasing Duck must target standPos. With the toggles on, two presses must return to FOV and standPos respectively. A further check should confirm that SetFOV clears the zoom latch, so the first press after it zooms in rather than out.

@@ -38,6 +38,12 @@
     //ducking
     public float duckHeight;
     public float duckSmooth;
+    /// <summary>
+    /// When true, pressing Duck switches between ducking and standing instead of ducking only
+    /// while the button is held.
+    /// </summary>
+    public bool toggleDuck;
+    private bool isDucked;
     private Vector3 duckPos, standPos, headTargetPos;
 
     //jumping
@@ -95,6 +101,12 @@
     public float zoomFOV, zoomSpeed;
     private float zoom, targetFOV;
     private bool isZooming;
+    /// <summary>
+    /// When true, pressing the middle mouse button switches between zoomed and normal field of
+    /// view instead of zooming only while the button is held.
+    /// </summary>
+    public bool toggleZoom;
+    private bool isZoomedIn;
 
     /// <summary>
     /// The outline colours cycle through this queue: each frame a tape is targeted, one colour is
@@ -206,6 +218,22 @@
         }
     }
 
+
+    /// <summary>
+    /// Restarts the zoom toward the given field of view. If a zoom coroutine is already running,
+    /// it takes the new target and no second one starts.
+    /// </summary>
+    void ZoomTo(float fov, bool zoomedIn)
+    {
+        this.zoom = 0.0f;
+        this.targetFOV = fov;
+        this.isZoomedIn = zoomedIn;
+        if (!this.isZooming)
+        {
+            this.isZooming = true;
+            StartCoroutine(this.Zooming());
+        }
+    }
 
     void Update()
     {
@@ -254,31 +282,39 @@
 
             if (Input.GetMouseButtonDown (2))
             {
-                // A press or release restarts the zoom with a new target. If a zoom coroutine is
-                // already running, it takes the new target and no second one starts.
-                this.zoom = 0.0f;
-                this.targetFOV = this.zoomFOV;
-                if (!this.isZooming)
-                {
-                    this.isZooming = true;
-                    StartCoroutine(this.Zooming());
-                }
-            }
-
-            if (Input.GetMouseButtonUp (2))
-            {
-                this.zoom = 0.0f;
+                // In toggle mode a press while zoomed in zooms back out; otherwise a press zooms in.
+                if (this.toggleZoom && this.isZoomedIn)
+                {
+                    // Returns to the field of view last given to SetFOV.
+                    this.ZoomTo(this.FOV, false);
+                }
+                else
+                {
+                    this.ZoomTo(this.zoomFOV, true);
+                }
+            }
+
+            // In hold mode the release zooms back out; in toggle mode it is ignored.
+            if (Input.GetMouseButtonUp (2) && !this.toggleZoom)
+            {
                 // Returns to the field of view last given to SetFOV.
-                this.targetFOV = this.FOV;
-                if (!this.isZooming)
-                {
-                    this.isZooming = true;
-                    StartCoroutine(this.Zooming());
-                }
+                this.ZoomTo(this.FOV, false);
             }
 
             //duck smoothing
-            if (Input.GetButton ("Duck"))
+            if (this.toggleDuck)
+            {
+                if (Input.GetButtonDown ("Duck"))
+                {
+                    this.isDucked = !this.isDucked;
+                }
+            }
+            else
+            {
+                this.isDucked = Input.GetButton ("Duck");
+            }
+
+            if (this.isDucked)
             {
                 this.headTargetPos = this.duckPos;
             }
@@ -589,5 +625,7 @@
         this.playerCamera.fieldOfView = fov;
         // Also remembered as the field of view that zooming returns to.
         this.FOV = fov;
+        // The camera now shows the normal view, so a toggled zoom is no longer latched in.
+        this.isZoomedIn = false;
     }
 }
